Running the 3D preview tool on a family that already has a 'Preview' view throws away the camera angle its author chose. The old view is deleted and the new one always starts from the default isometric angle, so the thumbnail has to be set up again after every run.

A repeat run should keep the previous view's angle and its section box if one is switched on. Detail level and display style should stay as the tool sets them. The result message should say whether the angle was kept or could not be. A first run should behave and report as it does now.

The tool is meant to be run more than once on the same family. CreateView already plans for that: it looks for a 3D view named "Preview", deletes it, and gives the freshly created view that name. What it does not plan for is that somebody may have worked on the old view. Between creating the new view and deleting the old one nothing is read from the old one, so whatever was set on it goes with it.

The camera angle is the part that hurts. View3D.CreateIsometric always starts from the default isometric direction, and for many families that is not the side worth showing. An author who has orbited the preview to the front of a cabinet wants that angle on the next run too. The section box is similar: if it is switched on, it is there to open the model up, and a preview without it shows something else.

Take a family whose "Preview" view looks along (0, 1, 0) with up at (0, 0, 1) and has an active section box. Under the present lines the run ends with a view at the default isometric angle and no section box, and the message is "Создан 3D вид 'Preview'", which gives no hint that anything was lost. Under the new lines the view looks along (0, 1, 0) with the same up direction, the section box is in place and active, and the message reads "Создан 3D вид 'Preview' с ракурсом прежнего вида".

Take a second family with no view of that name. The lookup returns null, so there is nothing to carry over or delete. The view gets the default isometric angle and the message stays "Создан 3D вид 'Preview'", exactly as today.

One alternative is to stop replacing the view and reuse the old one in place. That would keep the angle for free, but it would also keep everything else that has piled up on it, and the present code plainly chooses to start from a clean view. I prefer to leave that choice alone and hand over only the two things that belong to the author.

For the same reason I do not carry over detail level or display style. The tool assigns Fine and ShadingWithEdges explicitly, which reads as the standard look for thumbnails. If the old view's values won, a "Preview" someone once made by hand in a coarse wireframe style would stay that way forever, and the tool would stop doing part of its job. Angle and section box are composition; the other two are house style.

I also considered a switch on the tool to turn the behaviour on. The main view model builds the tool with no arguments, so an opt-in setting would reach nobody until the interface grew a control for it. Keeping the angle is the better default anyway, and someone who wants the default angle back can delete or rename the old view before running the tool. The parameterless construction keeps working as it is.

Order matters inside the transaction. The old view must still exist when its orientation and section box are read, so the handover has to come before Document.Delete. Doing both inside the existing "CreateView" transaction means no extra committed step, and the surrounding group is still assimilated as before. The lookup currently yields a plain Element, so I need a cast to View3D to get at the camera members; filtering by class has already guaranteed the type.

The handover must not become a new way for the tool to fail. Today a repeat run needs nothing from the old view, so an odd old view should not be able to block the new one. I wrap the copying in a SubTransaction and roll it back if the Revit API throws, which leaves the new view at its default angle instead of half configured, with an orientation but no box. I catch only Revit's own exception base type, so an unrelated programming error still surfaces.

Silently falling back would repeat the present problem in a smaller form, so the outcome needs three states rather than a flag: nothing to carry over, carried over, and failed. The failed case reports "Создан 3D вид 'Preview', ракурс прежнего вида перенести не удалось". It is still a success with a count of 1, because the view does exist; the author merely learns that the angle has to be set again.

Two kinds of old view deserve a thought. A view template can also be a View3D, and one named "Preview" would be picked up by the same lookup. It has no angle an author composed, so I treat it as nothing to carry over and let it be deleted as it is now. A perspective view has a usable direction, but the new view is isometric by design, so its viewing direction carries over while the perspective itself does not. Zoom is not carried over either, and I leave it that way.

A test inside Revit should pin down four things: a first run gives the default angle and the old message; a repeat run after orbiting keeps the forward and up directions; an active section box survives while an inactive one is not switched on; and a repeat run still ends with Fine and ShadingWithEdges. It is also worth saving and reopening the family once, because Revit distinguishes between a view's current and saved orientation, and I want to confirm that the carried angle persists. The file's header comment describes the steps in order, so it has to mention the handover too.

@@ -1,7 +1,8 @@
 /*
  * Builds an isometric 3D view named 'Preview' and makes it the family's thumbnail view.
  * ExecuteInternal picks the first 3D view type and reads the hosting behavior, then works inside
- * one TransactionGroup. It creates the view in its own transaction and collects the ids to hide;
+ * one TransactionGroup. It creates the view in its own transaction, where an earlier 'Preview'
+ * view hands over its camera angle and section box before it is deleted, and collects the ids to hide;
  * for face-hosted families this probes extrusions in a transaction that is rolled back. A last
  * transaction hides those ids and points the preview settings at the view, and Assimilate merges
  * the committed transactions into a single undo step. Exceptions are left to BaseTool.Execute,
@@ -21,6 +22,16 @@
         public override string Description => "Создаёт 3D вид 'Preview' для миниатюры семейства";
         public override ToolCategory Category => ToolCategory.Preview;
 
+        /// <summary>
+        /// What became of the camera angle of an earlier 'Preview' view.
+        /// </summary>
+        private enum CameraTransfer
+        {
+            NotNeeded,
+            Done,
+            Failed
+        }
+
         protected override ToolResult ExecuteInternal()
         {
             var viewTypes = new FilteredElementCollector(Document)
@@ -44,7 +55,8 @@
             {
                 transGroup.Start();
 
-                var view3D = CreateView(view3DType.Id);
+                CameraTransfer cameraTransfer;
+                var view3D = CreateView(view3DType.Id, out cameraTransfer);
                 
                 var hiddenIds = GetHiddenElementIds(hostingBehavior);
 
@@ -71,7 +83,7 @@
                 }
 
                 transGroup.Assimilate();
-                return ToolResult.Success("Создан 3D вид 'Preview'", 1);
+                return ToolResult.Success(GetSuccessMessage(cameraTransfer), 1);
             }
         }
 
@@ -86,18 +98,71 @@
                 .AsInteger();
         }
 
-        private View3D CreateView(ElementId viewFamilyTypeId)
+        private static string GetSuccessMessage(CameraTransfer cameraTransfer)
+        {
+            switch (cameraTransfer)
+            {
+                case CameraTransfer.Done:
+                    return "Создан 3D вид 'Preview' с ракурсом прежнего вида";
+                case CameraTransfer.Failed:
+                    return "Создан 3D вид 'Preview', ракурс прежнего вида перенести не удалось";
+                default:
+                    return "Создан 3D вид 'Preview'";
+            }
+        }
+
+        /// <summary>
+        /// Gives the new view the camera angle of the earlier one and, if it is switched on there,
+        /// its section box. Detail level and display style are not taken over.
+        /// </summary>
+        private CameraTransfer TransferCamera(View3D source, View3D target)
+        {
+            // A view template has no angle chosen by the author.
+            if (source.IsTemplate)
+                return CameraTransfer.NotNeeded;
+
+            using (var subTransaction = new SubTransaction(Document))
+            {
+                subTransaction.Start();
+                try
+                {
+                    target.SetOrientation(source.GetOrientation());
+                    if (source.IsSectionBoxActive)
+                    {
+                        target.SetSectionBox(source.GetSectionBox());
+                        target.IsSectionBoxActive = true;
+                    }
+                    subTransaction.Commit();
+                    return CameraTransfer.Done;
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    // The new view goes back to the default isometric angle.
+                    subTransaction.RollBack();
+                    return CameraTransfer.Failed;
+                }
+            }
+        }
+
+        private View3D CreateView(ElementId viewFamilyTypeId, out CameraTransfer cameraTransfer)
         {
             using (var t = new Transaction(Document, "CreateView"))
             {
                 t.Start();
                 var view3D = View3D.CreateIsometric(Document, viewFamilyTypeId);
-                // Прежний вид 'Preview' заменяется новым
-                var oldPreview = new FilteredElementCollector(Document).OfClass(typeof(View3D)).FirstOrDefault(q => q.Name == "Preview");
-                // Deleting any existing 3D view named 'Preview' before the rename lets the new
-                // view take that name.
+                cameraTransfer = CameraTransfer.NotNeeded;
+                // Прежний вид 'Preview' заменяется новым, его ракурс сохраняется
+                var oldPreview = new FilteredElementCollector(Document)
+                    .OfClass(typeof(View3D))
+                    .Cast<View3D>()
+                    .FirstOrDefault(q => q.Name == "Preview");
+                // The camera is read while the old view still exists. Deleting that view before
+                // the rename lets the new view take its name.
                 if (oldPreview != null)
+                {
+                    cameraTransfer = TransferCamera(oldPreview, view3D);
                     Document.Delete(oldPreview.Id);
+                }
                 view3D.Name = "Preview";
                 view3D.DetailLevel = ViewDetailLevel.Fine;
                 view3D.DisplayStyle = DisplayStyle.ShadingWithEdges;
